Every commando soldier dies from the first bullet that hits it, because the hit counter only tells "not hit yet" apart from "hit". Level designers cannot make a tougher soldier that takes several hits. A soldier that has been hit but survives also needs sensible behaviour: it should not calmly go back to its patrol. Add an inspector option for how many hits a soldier takes before it dies. The default must keep today's one-hit behaviour. Add a second option so that a wounded soldier out of firing range runs at the player instead of patrolling.

Right now Update splits on the hit counter in three places. The patrol branch runs when `firstshoot == 0 && distance4 > 70`. The firing branch runs when `firstshoot == 0 && distance4 <= 70`. The death branch runs when `firstshoot>= 1`. HitByBullet just increments `firstshoot`. So the counter is really a boolean. The first hit moves the soldier straight into the death branch, where it plays "Daying_on_belt", calls `Destroy(gameObject,1.5f)` and awards score once behind `togglegamescore`. The header comment says the same thing: the first hit switches Update to the death branch. Nothing in the script allows a soldier that has been hit and is still standing.

The need is a tunable threshold. I want a public `hitsToKill` int that designers can set per prefab. I'm giving it a field initializer of 1, because Start already overwrites `speed` and `runspeed`, and overwriting the new field there would make the inspector value pointless. With the initializer, prefabs that were serialized before the field existed should pick up 1 when they are next loaded. That keeps every existing soldier a one-hit kill. I say "should" because this relies on Unity using the initializer for newly added serialized fields, which is the usual behaviour.

I considered turning `firstshoot` into a health value that counts down. I'm not doing that. `firstshoot` is public, bullets reach this script through HitByBullet, and other code may read the counter. The smallest compatible change is to leave the counter exactly as it is and compare it against the threshold. So the firing condition becomes `firstshoot < hitsToKill`, and the death condition becomes `firstshoot>= hitsToKill`. With `hitsToKill` at 1, those are exactly `firstshoot == 0` and `firstshoot>= 1`, because `firstshoot` only ever takes whole values starting at 0.

The patrol branch needs more thought, because there is now a middle state: hit at least once but not yet dead. If I only swapped `== 0` for `< hitsToKill` there, a wounded soldier would simply resume walking its waypoints. That looks odd for an enemy that has just been shot. Start already sets `runspeed = 8f`, and as far as I can tell nothing in Update reads it yet, so it is probably a leftover intent for exactly this kind of behaviour.

The new patrol branch keeps `isfiring = false` and is guarded by `firstshoot < hitsToKill && distance4 > 70`. Inside it I choose between two paths. If `firstshoot > 0 && chaseWhenWounded`, the soldier plays "Walking", moves toward `player.transform.position` with `Vector3.MoveTowards` at `runspeed*Time.deltaTime`, and looks at the player. Otherwise it runs the existing three-waypoint patrol unchanged, just nested one level deeper under an else.

The `chaseWhenWounded` flag defaults to true. Designers who want wounded soldiers to keep patrolling can switch it off. An unhit soldier always takes the else path, because `firstshoot > 0` is false for it. I reuse the "Walking" clip for the run because it is the only movement clip the script already plays. Playing a clip name I can't confirm exists on the model would probably just log errors at runtime.

The chase ends on its own. Once the move brings `distance4` down to 70 or less, the patrol guard fails and the firing branch takes over: `isfiring` becomes true, the soldier faces the player and plays "Fire_standing". A single frame's `MoveTowards` step may land slightly inside 70, but that is harmless.

The shooting script keys everything off `isfiring` and `distance4`. A wounded soldier that has closed to firing range therefore starts shooting exactly like an unhit one. While it runs, `isfiring` stays false, so it does not shoot mid-run. That matches what the patrol branch did before.

A worked example: `hitsToKill` is 3 and the player stands 90 units away when the first bullet lands, so `firstshoot` becomes 1. Under the present lines, `firstshoot>= 1` is true on the next frame. The soldier plays the death clip, is destroyed after 1.5 seconds, and adds 100 to `GameScore` and 1 to `count`. Under the new lines, 1 is less than 3 and 90 is greater than 70, so the chase path runs. The soldier advances toward the player by 8 units per second of frame time, and reaches the firing branch once it is within 70.

Continuing that example, the second hit gives `firstshoot` 2, which is still alive. The third hit gives 3, which satisfies `firstshoot>= hitsToKill`. Then the old death sequence runs: the score is awarded once thanks to `togglegamescore`, and the object is destroyed 1.5 seconds later.

A second example uses the default `hitsToKill` of 1 with the player 50 units away. Before any hit, `0 < 1` and 50 is within range, so the soldier fires, as today. After one hit, `1 < 1` is false in both the patrol and firing guards, and `1 >= 1` selects the death branch. The chase path can never run, because it needs `firstshoot > 0` while also `firstshoot < 1`. Default behaviour is therefore identical to the present code.

A `hitsToKill` of 0 or less would make `firstshoot>= hitsToKill` true at spawn, killing and scoring the soldier on its first frame. So Start clamps the value up to 1. Extra hits that arrive after death keep incrementing `firstshoot`, but every check against the threshold uses `<` or `>=`, so overshooting changes nothing. The score stays guarded by `togglegamescore`. The waypoint distance checks still update `movepoint` during a chase. If the flag is off, the wounded soldier resumes the patrol from whatever point it was heading to.

The header comment currently says the first hit switches Update to the death branch. That becomes false, so I'm rewriting it to describe the threshold and the wounded behaviour. The public names other code relies on, `isfiring`, `distance4` and `firstshoot`, keep their meaning. The enemy test that collects this type by reflection should be unaffected.

A test should pin down three things. With `hitsToKill` at 2, one call to HitByBullet leaves the soldier alive and leaves `GameScore` and `count` untouched. A second call triggers the score exactly once. With `chaseWhenWounded` set and the player beyond 70 units, a wounded soldier's distance to the player shrinks over a frame, and `isfiring` stays false until that distance drops to 70 or below.

@@ -1,7 +1,9 @@
 /*
  * Runs a soldier that patrols three points until the player is within 70 units, then faces the
- * player and plays its firing animation. HitByBullet counts hits; the first one switches Update to
- * the death branch, which destroys the soldier after 1.5 seconds and adds score once.
+ * player and plays its firing animation. HitByBullet counts hits; once they reach hitsToKill
+ * (one by default) Update switches to the death branch, which destroys the soldier after 1.5
+ * seconds and adds score once. A soldier that has been hit but is still alive runs at the player
+ * while out of firing range if chaseWhenWounded is set, and keeps patrolling otherwise.
  * JComandoShoot reads the distances and isfiring flag set here each frame.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public float firstshoot;
 	
 	public bool isfiring;
+	
+	// Number of bullet hits the soldier takes before dying; set in the inspector.
+	public int hitsToKill = 1;
+	// When set, a soldier that has been hit but is still alive runs at the player instead of
+	// going back to its patrol while the player is out of firing range.
+	public bool chaseWhenWounded = true;
 
 	
 	public float speed;
@@ -45,6 +53,11 @@
 		togglegamescore = true;
 		isfiring = false;
 		runspeed = 8f;
+		// A soldier must take at least one hit to die.
+		if (hitsToKill < 1)
+		{
+			hitsToKill = 1;
+		}
 	}
 	
 	void HitByBullet () 
@@ -77,35 +90,45 @@
 			movepoint = 1;
 		}
 		
-		if (firstshoot == 0 && distance4 > 70)
+		if (firstshoot < hitsToKill && distance4 > 70)
 		{
 			isfiring = false;
 			
 			
-			if(movepoint == 1)
+			if (firstshoot > 0 && chaseWhenWounded)
 			{
+				// Wounded but alive: run at the player until back in firing range.
 				animation.Play("Walking");
-				transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,speed*Time.deltaTime);
-				
-				transform.LookAt(point1.transform.position);
+				transform.position = Vector3.MoveTowards(transform.position,player.transform.position,runspeed*Time.deltaTime);
+				transform.LookAt(player.transform.position);
 			}
-			if(movepoint == 2)
+			else
 			{
-				animation.Play("Walking");
+				if(movepoint == 1)
+				{
+					animation.Play("Walking");
+					transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,speed*Time.deltaTime);
+					
+					transform.LookAt(point1.transform.position);
+				}
+				if(movepoint == 2)
+				{
+					animation.Play("Walking");
 
-				transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,speed*Time.deltaTime);
-				transform.LookAt(point2.transform.position);
-			}
-			if(movepoint == 3)
-			{
-				animation.Play("Walking");
-				transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,speed*Time.deltaTime);
-				transform.LookAt(point3.transform.position);
+					transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,speed*Time.deltaTime);
+					transform.LookAt(point2.transform.position);
+				}
+				if(movepoint == 3)
+				{
+					animation.Play("Walking");
+					transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,speed*Time.deltaTime);
+					transform.LookAt(point3.transform.position);
+				}
 			}
 
 		}
 		
-		if ( firstshoot == 0 && distance4 <= 70 )
+		if ( firstshoot < hitsToKill && distance4 <= 70 )
 		{
 			isfiring = true;
 			
@@ -113,7 +136,7 @@
 			animation.Play("Fire_standing");
 		}
 		
-		if(firstshoot>= 1)
+		if(firstshoot>= hitsToKill)
 		{
 			isfiring = false;
 
